In the PDA local bill base model, what a given Key is allowed to do is spread over status whitelists, three summary lists, several hard-coded exceptions in the barcode checks, and comparisons in the push and closed-period checks. Allowing a status for a Key in the whitelist is not even enough, because later checks can still refuse it. I want each Key's scan statuses, summary grouping, ERP push and period check declared together in one place, so a new Key can be set up and reviewed at a glance. Every existing Key must behave exactly as today, with the same error text.

The base model decides a lot by Key, and it does so in many separate spots. CanScans holds a whitelist of barcode statuses for four Keys. Three more collections decide which summary fields Initialization sets. ScanBarcode then repeats Key names inside its conditions, CheckBillPush compares Key with StkInNotice_StkInStock_SCDD, and IsPdaBalClose compares it with StkInNotice_StkReceive. To know what one Key does, I have to read all of them and combine the answers in my head.

The scan check is the worst part, because its layers interact. After the whitelist comes a rule that refuses Init unless the Key is PdaConfirmDeliveryModel or one of three notice Keys. Then comes a rule that refuses Qc and Clean outside a few Keys, and a third that does the same for Stock. If someone adds a Key to CanScans with Stock allowed, the whitelist accepts the barcode and the last condition still throws. So the whitelist looks like the place to configure a Key but is only half of it.

Before restructuring, I work out what the layers add up to. The three notice Keys accept Init and nothing else. StkReceive_StkOutStock accepts Clean, Qc and Stock, and all three survive the later rules. StkReceive_StkInStock has no whitelist, so it refuses only Init. PdaConfirmDeliveryModel is exempt everywhere and refuses nothing. Every other Key refuses Init, Qc, Clean and Stock, and lets any further status through.

That gives two kinds of rule: a closed list of accepted statuses, or a list of refused ones with everything else accepted. I need both. Turning the second kind into a whitelist would mean listing every remaining member of BdBarcodeStatus, and a status added to the enum later would silently be refused where today it passes. So KeyRule carries OnlyStatuses and RejectedStatuses, and the second is read only when the first is not set.

The defaults on KeyRule describe a Key that has no entry: the four statuses are refused, the base summary configuration stays, the bill is pushed and the period is checked. The KeyRules table then lists only deviations. StkInNotice_StkInStock_SCDD, for instance, states in one entry that it takes Init only and is not pushed, and StkReceive_StkInStock states that it refuses Init only and uses the Lot summary.

Take an Init barcode under StkTask_StkTransfer_SCYLQD. Today CanScans has no such Key, so canScans stays null; the Init condition is then true and the status error is thrown. With the table, the Key's entry sets only its summary, so OnlyStatuses is null, the default refused list contains Init, canScan is false and the same text is thrown. A Qc barcode under StkReceive_StkOutStock goes the other way: today it passes the whitelist and is exempted from the Qc and Stock conditions, and with the table it is found in OnlyStatuses. Both ways it reaches the base scan.

The less obvious case is a status outside the four named ones. Under a Key such as StkTask_StkTransfer_FHTZD none of today's conditions matches it, so it is accepted, and it is absent from the refused list, so it stays accepted. Under StkInNotice_StkReceive it fails the whitelist today and fails OnlyStatuses afterwards. I keep the comparison as an equality test against barcode.Status inside Any, the same operator as the present loop, so nothing depends on how that property is declared.

For the summaries I move only the choice into the table, not the field lists. An alternative is to store the finished PdaLocalBillSummaryOperationField lists with each rule, but the table is static and Config.BillParams.SummaryOperationFields is handed a list that somebody may alter afterwards. PdaConfirmDeliveryModel, for one, overrides Initialization and calls the base version, and a subclass like that could well adjust the configuration. Building the lists inside Initialization gives every model its own objects, as now, so those blocks stay and only their conditions change to test a SummaryKind.

The current comment says the first matching list wins. No Key appears in more than one of the three lists, so that ordering never decides anything, and a single Summary value per Key cannot express a conflict at all. I reword that comment, and also the one in the source-side branch that refers to the location list, since the three Key lists no longer exist.

In CheckBillPush the test on ScanHead.DestBillType against QTRKSH stays where it is. It depends on the scanned data rather than on the Key, so it does not belong in a table of Keys. Only the Key comparison becomes a question to the rule, in the same position after the bill type test. IsPdaBalClose likewise asks the rule whether the period check applies before it reaches the balance service.

Lookup goes through one small method, GetKeyRule, which returns the entry or a fresh KeyRule with the defaults. It has to tolerate a null Key: the list lookups in Initialization accept null today and simply find nothing, while a dictionary lookup would throw. The side effect is that a scan under a null Key would get the default rule instead of the argument exception that CanScans.ContainsKey raises now. A model without a Key is probably not a real situation, and I prefer one consistent answer to failing during Initialization.

I considered a virtual rule that each subclass overrides. It would put the knowledge beside each model, but it means touching every subclass, and the names in these lists show that the project already configures by Key centrally. A table here keeps that habit. Because the class is generic, each combination of type arguments holds its own copy of the table; it is small and read only, and the present CanScans getter builds a whole dictionary on every access, so this is no step backwards.

All new types and members are private, so subclasses see the same surface as before. ScanBarcode and Initialization keep their signatures, and PdaConfirmDeliveryModel still passes through the base scan with null scan details. The status error keeps its exact wording, with the barcode in brackets, and is now raised from one place instead of four. The project already relies on recent language features, so init-only properties should be fine.

A test should pin the full matrix: each Key in the table plus one unknown Key, against Init, Qc, Clean, Stock and one further status, checking whether the base scan is reached or the error appears. It should also check the summary fields for one Key of each kind, notably that StkTask_StkOutStock_QTCKSQ pairs WhAreaNumber with SrcWhAreaNumber, and that an unknown Key keeps the base configuration. Finally it should confirm that StkInNotice_StkInStock_SCDD is not pushed and that StkInNotice_StkReceive never counts as closed.

@@ -6,6 +6,8 @@
  * period is closed, if GetEsKey finds no sync setting, or if CheckBillPush refuses. Otherwise it
  * pushes, records each successful ERP bill and, when any output fails, unaudits and then deletes
  * the WMS bill through reflection.
+ * Every choice that depends on the Key is declared once, in KeyRules. A Key missing there follows
+ * the defaults of KeyRule.
  */
 using Lanvirex.Application.ExternalSystem;
 using Lanvirex.Application.ExternalSystem.Dto;
@@ -33,68 +35,89 @@
         where TTE : EntryEntityBase, new()
     {
         /// <summary>
-        /// Barcode statuses allowed per Key. Keys missing here skip this whitelist in ScanBarcode
-        /// but still face the later status rules. Each access builds a new dictionary.
-        /// </summary>
-        private static Dictionary<string, List<BdBarcodeStatus>> CanScans
-        {
-            get
-            {
-                return new Dictionary<string, List<BdBarcodeStatus>>
-                {
-                    ["StkInNotice_StkReceive"] = new List<BdBarcodeStatus> { BdBarcodeStatus.Init },
-                    ["StkInNotice_StkInStock_SCDD"] = new List<BdBarcodeStatus> { BdBarcodeStatus.Init },
-                    ["StkReceive_StkOutStock"] = new List<BdBarcodeStatus> { BdBarcodeStatus.Clean, BdBarcodeStatus.Qc, BdBarcodeStatus.Stock },
-                    ["StkInNotice_StkInStock_THTZD"] = new List<BdBarcodeStatus> { BdBarcodeStatus.Init }
-                };
-            }
-        }
-
-
-        /// <summary>
-        /// Keys whose summary takes warehouse area and location from the scan's source-side fields.
-        /// </summary>
-        private static readonly string[] SummaryOperationFieldsLotSrcWhLocs = new string[]
-        {
-            "StkTask_StkOutStock_QTCKSQ",
+        /// Which summary fields Initialization sets for a Key.
+        /// </summary>
+        private enum SummaryKind
+        {
+            // The base configuration is kept.
+            Base,
+            // Material, batch, warehouse area and location.
+            LotWhLoc,
+            // Material, batch, source bill and source entry.
+            Lot,
+            // As LotWhLoc, with area and location taken from the scan's source-side fields.
+            LotSrcWhLoc
+        }
+
+        /// <summary>
+        /// What one Key does. The defaults describe a Key that has no entry in KeyRules.
+        /// </summary>
+        private sealed class KeyRule
+        {
+            // When set, only these barcode statuses can be scanned and RejectedStatuses is not read.
+            public BdBarcodeStatus[] OnlyStatuses { get; init; }
+
+            // Without OnlyStatuses, these barcode statuses are refused and any other is accepted.
+            public BdBarcodeStatus[] RejectedStatuses { get; init; } = new BdBarcodeStatus[]
+            {
+                BdBarcodeStatus.Init,
+                BdBarcodeStatus.Qc,
+                BdBarcodeStatus.Clean,
+                BdBarcodeStatus.Stock
+            };
+
+            public SummaryKind Summary { get; init; } = SummaryKind.Base;
+
+            // Whether the audited WMS bill may be pushed to the ERP.
+            public bool PushToErp { get; init; } = true;
+
+            // Whether a closed ERP period stops the push.
+            public bool ChecksBalClose { get; init; } = true;
+        }
+
+        /// <summary>
+        /// The rule of each Key that differs from the defaults. The table is shared, so its entries
+        /// must not be handed out for modification.
+        /// </summary>
+        private static readonly Dictionary<string, KeyRule> KeyRules = new Dictionary<string, KeyRule>
+        {
+            ["StkInNotice_StkReceive"] = new KeyRule
+            {
+                OnlyStatuses = new BdBarcodeStatus[] { BdBarcodeStatus.Init },
+                ChecksBalClose = false
+            },
+            //生产入库单不推
+            ["StkInNotice_StkInStock_SCDD"] = new KeyRule
+            {
+                OnlyStatuses = new BdBarcodeStatus[] { BdBarcodeStatus.Init },
+                PushToErp = false
+            },
+            ["StkInNotice_StkInStock_THTZD"] = new KeyRule
+            {
+                OnlyStatuses = new BdBarcodeStatus[] { BdBarcodeStatus.Init }
+            },
+            ["StkReceive_StkOutStock"] = new KeyRule
+            {
+                OnlyStatuses = new BdBarcodeStatus[] { BdBarcodeStatus.Clean, BdBarcodeStatus.Qc, BdBarcodeStatus.Stock }
+            },
+            ["StkReceive_StkInStock"] = new KeyRule
+            {
+                RejectedStatuses = new BdBarcodeStatus[] { BdBarcodeStatus.Init },
+                Summary = SummaryKind.Lot
+            },
+            // Accepts every status.
+            ["PdaConfirmDeliveryModel"] = new KeyRule { RejectedStatuses = Array.Empty<BdBarcodeStatus>() },
+            ["StkTask_StkTransfer_SCYLQD"] = new KeyRule { Summary = SummaryKind.LotWhLoc },
+            ["StkTask_StkTransfer_WWYLQD"] = new KeyRule { Summary = SummaryKind.LotWhLoc },
+            ["StkTask_StkTransfer_CJLLSQ"] = new KeyRule { Summary = SummaryKind.LotWhLoc },
+            ["StkTask_StkTransfer_FHTZD"] = new KeyRule { Summary = SummaryKind.LotWhLoc },
+            ["StkTask_StkTransfer_JSFHTZD"] = new KeyRule { Summary = SummaryKind.LotWhLoc },
+            ["StkTask_StkTransfer_WYCPCK"] = new KeyRule { Summary = SummaryKind.LotWhLoc },
+            ["StkTask_StkTransfer_WYTLSQD"] = new KeyRule { Summary = SummaryKind.LotWhLoc },
+            ["StkTask_StkOutStock_QTCKSQ"] = new KeyRule { Summary = SummaryKind.LotSrcWhLoc }
         };
 
         /// <summary>
-        /// Keys summarised by material, batch, source bill and source entry.
-        /// </summary>
-        private static List<string> SummaryOperationFieldsLots
-        {
-            get
-            {
-                return new List<string>
-                {
-                    "StkReceive_StkInStock",
-                };
-            }
-        }
-
-        /// <summary>
-        /// Keys summarised by material, batch, warehouse area and location. Initialization checks
-        /// this list first.
-        /// </summary>
-        private static List<string> SummaryOperationFieldsLotWhLocs
-        {
-            get
-            {
-                return new List<string>
-                {
-                    "StkTask_StkTransfer_SCYLQD",
-                    "StkTask_StkTransfer_WWYLQD",
-                    "StkTask_StkTransfer_CJLLSQ",
-                    "StkTask_StkTransfer_FHTZD",
-                    "StkTask_StkTransfer_JSFHTZD",
-                    "StkTask_StkTransfer_WYCPCK",
-                    "StkTask_StkTransfer_WYTLSQD",
-                };
-            }
-        }
-
-        /// <summary>
         /// 外部同步服务
         /// </summary>
         protected INamedServiceProvider<IEsSyncPushService> EsSyncPushServices { get; }
@@ -102,6 +125,14 @@
         public ProjPdaLocalBillModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
             EsSyncPushServices = serviceProvider.GetService<INamedServiceProvider<IEsSyncPushService>>();
+        }
+
+        /// <summary>
+        /// Returns the rule of the current Key, or the default rule when KeyRules has no entry.
+        /// </summary>
+        private KeyRule GetKeyRule()
+        {
+            return Key != null && KeyRules.TryGetValue(Key, out KeyRule rule) ? rule : new KeyRule();
         }
 
         /// <summary>
@@ -347,16 +378,16 @@
         /// <returns></returns>
         private bool CheckBillPush(long tranId, ILocalBillLinkParam linkParam, PdaSubmitMessage saveResult)
         {
-            // No push for a scan head whose DestBillType is QTRKSH, or for the Key
-            // StkInNotice_StkInStock_SCDD. linkParam and saveResult are not read.
+            // No push for a scan head whose DestBillType is QTRKSH, or for a Key whose rule has
+            // PushToErp off. linkParam and saveResult are not read.
             var pdaData = GetPdaData(tranId);
 
             if (pdaData.ScanHead.DestBillType == "QTRKSH")
             {
                 return false;
             }
-            //生产入库单不推
-            if (Key == "StkInNotice_StkInStock_SCDD")
+            //规则指定不推的Key
+            if (!GetKeyRule().PushToErp)
             {
                 return false;
             }
@@ -368,11 +399,14 @@
 
         public override void Initialization()
         {
-            // After the base setup, this replaces SummaryOperationFields for Keys in the three
-            // lists. The first matching list wins, and any other Key keeps the base configuration.
+            // After the base setup, this replaces SummaryOperationFields as the Key's rule says.
+            // SummaryKind.Base keeps the base configuration. The lists are built here, not in the
+            // shared table, so that each model owns the objects in its Config.
             base.Initialization();
 
-            if (SummaryOperationFieldsLotWhLocs.Contains(Key))
+            SummaryKind summary = GetKeyRule().Summary;
+
+            if (summary == SummaryKind.LotWhLoc)
             {
                 Config.BillParams.SummaryOperationFields = new List<PdaLocalBillSummaryOperationField>
                 {
@@ -400,7 +434,7 @@
                     },
                 };
             }
-            else if (SummaryOperationFieldsLots.Contains(Key))
+            else if (summary == SummaryKind.Lot)
             {
                 Config.BillParams.SummaryOperationFields = new List<PdaLocalBillSummaryOperationField>
                 {
@@ -426,9 +460,9 @@
                     }
                 };
             }
-            else if (SummaryOperationFieldsLotSrcWhLocs.Contains(Key))
-            {
-                // Same fields as the location list, but the area and location are paired with the
+            else if (summary == SummaryKind.LotSrcWhLoc)
+            {
+                // Same fields as for LotWhLoc, but the area and location are paired with the
                 // scan's source-side fields.
                 Config.BillParams.SummaryOperationFields = new List<PdaLocalBillSummaryOperationField>
                 {
@@ -462,63 +496,18 @@
         /// </summary>
         public override void ScanBarcode(long tranId, BdBarcode barcode, decimal? modifyQty = null, Dictionary<string, object> properties = null, List<PdaLocalBillScanDetail> scanDetails = null)
         {
-            List<BdBarcodeStatus> canScans = null;
-            // A Key listed in CanScans must match one of its statuses.
-            if (CanScans.ContainsKey(Key))
-            {
-                canScans = CanScans[Key];
-            }
+            KeyRule rule = GetKeyRule();
 
             //校验条码状态是否正确
-            if (canScans != null)
-            {
-                bool b = false;
-                foreach (var item in canScans)
-                {
-                    if (barcode.Status == item)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-
-                if (!b)
-                {
-                    throw Oops.Bah($"[{barcode.Barcode}]条码状态不正确");
-                }
-
-            }
-
-            // Init barcodes pass only for PdaConfirmDeliveryModel and the three notice Keys. For
-            // example, an Init barcode under StkTask_StkTransfer_SCYLQD, which has no whitelist,
-            // is rejected here.
-            if (barcode.Status == BdBarcodeStatus.Init && Key != "PdaConfirmDeliveryModel" && !new string[] { "StkInNotice_StkReceive", "StkInNotice_StkInStock_SCDD", "StkInNotice_StkInStock_THTZD" }.Contains(Key))
+            // For example, an Init barcode under StkTask_StkTransfer_SCYLQD, whose rule keeps the
+            // default RejectedStatuses, is refused here.
+            bool canScan = rule.OnlyStatuses != null
+                ? rule.OnlyStatuses.Any(r => r == barcode.Status)
+                : !rule.RejectedStatuses.Any(r => r == barcode.Status);
+
+            if (!canScan)
             {
                 throw Oops.Bah($"[{barcode.Barcode}]条码状态不正确");
-
-            }
-
-            // Outside StkReceive_StkInStock, Qc and Clean barcodes pass only for
-            // PdaConfirmDeliveryModel and StkReceive_StkOutStock.
-            if (Key != "StkReceive_StkInStock")
-            {
-                if (barcode.Status == BdBarcodeStatus.Qc || barcode.Status == BdBarcodeStatus.Clean)
-                {
-                    if (Key != "PdaConfirmDeliveryModel" && !new string[] { "StkReceive_StkOutStock" }.Contains(Key))
-                    {
-                        throw Oops.Bah($"[{barcode.Barcode}]条码状态不正确");
-
-                    }
-                }
-            }
-
-
-            // Stock barcodes follow the same exceptions. As a result, a Key with no whitelist
-            // other than the exempt ones accepts only statuses not named in these checks.
-            if (Key != "StkReceive_StkInStock" && barcode.Status == BdBarcodeStatus.Stock && Key != "PdaConfirmDeliveryModel" && !new string[] { "StkReceive_StkOutStock" }.Contains(Key))
-            {
-                throw Oops.Bah($"[{barcode.Barcode}]条码状态不正确");
-
             }
 
             base.ScanBarcode(tranId, barcode, modifyQty, properties, scanDetails);
@@ -531,9 +520,9 @@
         /// <returns></returns>
         private bool IsPdaBalClose(long tranId)
         {
-            // StkInNotice_StkReceive never counts as closed. Every other Key asks the inventory
-            // balance service, and tranId is not read.
-            if (Key == "StkInNotice_StkReceive")
+            // A Key whose rule has ChecksBalClose off never counts as closed. Every other Key asks
+            // the inventory balance service, and tranId is not read.
+            if (!GetKeyRule().ChecksBalClose)
             {
                 return false;
             }
